When a background or thumbnail is uploaded for several product types and one of them fails, the client gets only a result code. Registration stops at the failing product type, but the ones before it are already registered, and nothing in the response says which. A client therefore cannot retry only what is missing.

Let a client ask for this by sending reportProductTypes=1. A failure response should then also state, for each requested product type in order, whether it was registered. Clients that do not send the parameter must get today's responses, and sticker uploads stay as they are.

The background and thumbnail branches each walk through `_productTypes` and call the add method once per entry. After each call they look at `errorCode` and break on the first value other than `Success`. After that only `errorCode` survives: the loop variable is out of scope and nothing records how far the loop came. The failure result is then built from that single code.

That loses something the client needs. Take a background upload with productType "3,5,8" where the add for 5 fails. Product type 3 has been added, 5 has not, and 8 was never tried. The present lines answer with the code for 5 and nothing else, and the answer would be the same if 3 had failed with that code. The client must either resend everything, adding 3 a second time, or give up with a half-registered asset.

What is missing is small: the number of product types that completed. Because the loops run in list order and stop at the first failure, a counter describes the whole state. Every entry before the count is registered and every entry from the count onwards is not. I prefer this to a set of successful ids, because a list such as "3,3" then still gives one correct answer per entry, whereas a set would mark both entries as done after the first add.

I considered undoing the earlier adds when a later one fails, so that the upload is all or nothing. That would need a way to remove a registered resource, and I would have to rely on data access methods that nothing here calls. I also considered carrying on past a failure, but then several codes would compete for one result and the order of work would change. Reporting what happened leaves the registration behaviour exactly as it is.

The report has to be opt-in. The body of a failure response is something clients parse, and a client that expects a bare code may not tolerate an extra element. So I read an optional `reportProductTypes` parameter, and only the exact value "1" turns the report on. A comparison with a missing parameter is simply false, so reading it cannot throw and cannot disturb the checks that follow. Existing callers already post sticker uploads and expect a plain result code, for instance 10 for a bad token, and they do not send the new parameter.

Stickers are left out even when the parameter is present. Their product type list is a single placeholder of -1, not something the client asked for, and a report about product type -1 would only confuse. Setting the flag to false for asset type 2 where the parameter is read settles this once, so the code that builds the failure result needs no special case.

With the option on, "3,5,8" failing at 5 gives the same code as before plus a `ProductTypes` element holding three `ProductType` children: id 3 with added "true", id 5 with added "false" and id 8 with added "false". The first "false" is the entry the code belongs to when an add has returned a failure, so a separate "failed" state would say nothing new. Without the option the same request goes through the one-argument `BuildResultXML` and gets what it gets today.

Two other failures happen around the loops. For thumbnails, every add can succeed and the lookup can still return null, which becomes `SupportImageNotFound`; there the report shows "true" for every entry, which tells the client not to upload again. The other is an exception, which the catch turns into a result, normally `Unknown`. An add that throws for the second product type leaves the first one registered just as a returned error does, so the catch should use the same builder. If the exception comes before any add, the count is zero and every entry reads "false", which is also right. For an add that throws, "false" means only that it did not complete with success.

The success responses need no report, since success means that every product type was added, and their XML stays untouched. The report is passed as the second argument of `BuildResultXML`, the way the thumbnail XML already is. So far that form is used with `Success`; it probably embeds the string for any code, but this still has to be checked against the helper.

A test should pin down a partial failure for both asset types with and without the parameter: the code must be equal in both, the list must appear only with the value "1", and its order must follow the request. It should also cover a failure on the first entry, where nothing reads "true", a throwing add on a later entry, and a sticker failure with the parameter set, which must still return only the code.

@@ -65,9 +65,40 @@
     /// the save path.
     /// </summary>
     private string _ownerID = String.Empty; // User ID of project.
+    /// <summary>
+    /// True when the client sent reportProductTypes=1 with a background or thumbnail; failure
+    /// results then list the state of each product type.
+    /// </summary>
+    private bool _reportProductTypes = false;
+    /// <summary>
+    /// Number of entries of _productTypes added so far. They are added in list order, so the
+    /// entries before this index are registered and the others are not.
+    /// </summary>
+    private int _productTypesAdded = 0;
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Builds the result XML for a failed upload. It holds only the result code, unless the client
+    /// asked for the product type report; then a ProductTypes element tells for each requested
+    /// product type, in request order, whether it was added.
+    /// </summary>
+    private string BuildFailureXML(ReturnCodes errorCode)
+    {
+        if (!_reportProductTypes)
+            return ReturnCodesHelper.BuildResultXML(errorCode);
+
+        XElement xmlReport = new XElement("ProductTypes");
+        // Goes by position, not by value, so that a product type sent twice is reported twice.
+        for (int i = 0; i < _productTypes.Count; i++)
+        {
+            xmlReport.Add(new XElement("ProductType",
+                new XAttribute("id", _productTypes[i]),
+                new XAttribute("added", i < _productTypesAdded)));
+        }
+        return ReturnCodesHelper.BuildResultXML(errorCode, xmlReport.ToString());
+    }
+
     /// <summary>
     /// Returns RequestFilenameInvalid when the request has no "fileChunk" part. Otherwise it saves
     /// the part to the cache path, records the size and hashes the saved file. When the client sent
@@ -175,6 +206,10 @@
                 _productTypes.Add(Int32.Parse(product));
             }
 
+            // Optional; any value other than "1" leaves the report off. Stickers have no real
+            // product type, so there is nothing to report for them.
+            _reportProductTypes = _assetType != 2 && Request.Params["reportProductTypes"] == "1";
+
             // Optional; uppercased so that it compares with the uppercase computed hash in
             // GetFileNameFromPost.
             _fileHash = Request.Params["fileHash"];
@@ -302,6 +337,7 @@
                         dalMdsResource.AddMDSBackground(productType, _assetType, _ownerID, _clientID, _name, uploadFilename, _fileHashMD5, _fileType, out errorCode, filesToDelete, _categories, _tags, _designerName, _editorName);
                         if (errorCode != ReturnCodes.Success)
                             break;
+                        _productTypesAdded++;
                     }
                     if (errorCode == ReturnCodes.Success)
                     {
@@ -326,7 +362,7 @@
                         resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, resultString);
                     }
                     else
-                        resultXML = ReturnCodesHelper.BuildResultXML(errorCode);
+                        resultXML = BuildFailureXML(errorCode);
                     break;
                 case 1:
                     foreach (int productType in _productTypes)
@@ -334,6 +370,7 @@
                         dalMdsResource.AddMDSThumbnail(productType, _assetType, _ownerID, _clientID, _name, uploadFilename, _fileHashMD5, _fileType, out errorCode, filesToDelete);
                         if (errorCode != ReturnCodes.Success)
                             break;
+                        _productTypesAdded++;
                     }
                     // The thumbnail XML is fetched only after all adds succeeded; a null result
                     // with a success code becomes SupportImageNotFound.
@@ -347,7 +384,7 @@
                         if (errorCode == ReturnCodes.Success)
                             errorCode = ReturnCodes.SupportImageNotFound;
 
-                        resultXML = ReturnCodesHelper.BuildResultXML(errorCode);
+                        resultXML = BuildFailureXML(errorCode);
                     }
                     break;
                 case 2:
@@ -373,9 +410,11 @@
                 Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", exc);
                 // Gives Unknown unless _returnCode holds HttpStatus400BadRequestAltCode; building
                 // the XML is itself guarded so that the catch never throws.
-                resultXML = ReturnCodesHelper.BuildResultXML(_returnCode == ReturnCodes.HttpStatus400BadRequestAltCode
-                                                                 ? _returnCode
-                                                                 : ReturnCodes.Unknown);
+                // An add may have thrown after earlier product types were registered, so the
+                // report is given here as well.
+                resultXML = BuildFailureXML(_returnCode == ReturnCodes.HttpStatus400BadRequestAltCode
+                                                ? _returnCode
+                                                : ReturnCodes.Unknown);
             }
             catch { /* ignored */ }
             return;
